AccelerationSlider can only scroll content up and down. A wide list, a timeline or a zoomed picture cannot be driven by it, because dragging the thumb and clicking the track both act on the vertical axis alone. Let whoever places the slider choose the scroll axis through a bindable ScrollOrientation property. With the horizontal choice, higher values scroll right and lower values scroll left, for dragging and for track clicks alike. Switching the axis during a drag should take effect straight away. Sliders that do not set the property must keep scrolling vertically exactly as they do now.

The slider turns its value into a scroll speed and moves the content by that speed on each update. Every step of that path assumes one axis. The update reads VerticalOffset, adds elapsed milliseconds times DIPperMS, rounds the sum and hands it to SetVerticalOffset. The track clicks run LineDownCommand and LineUpCommand. Nothing lets a caller say that the content is wide rather than tall, so the limitation sits in the control itself and no markup around it can lift it.

The interface behind ScrollableElement is IScrollInfo, which already offers a horizontal twin for each vertical member used here: HorizontalOffset beside VerticalOffset and SetHorizontalOffset beside SetVerticalOffset. ScrollBar likewise has LineLeftCommand and LineRightCommand next to the two commands in use. The need is therefore a choice of axis in a few spots, and the timing, the capping of long intervals and the rounding to device pixels can serve both directions unchanged.

The tempting shortcut is to reuse the Orientation property that Slider already has. I reject it because its default is Horizontal. Any slider that scrolls a list vertically today without setting Orientation would silently start to scroll sideways. It would also tie the look of the control to its effect, although a horizontal slider that moves a tall list is a reasonable layout. A separate ScrollOrientation with Vertical as its default leaves such sliders alone and states its purpose clearly.

A second class for horizontal scrolling is the other candidate. It would have to repeat the render timing and the offset arithmetic, or force me to open private members for inheritance, and the only real differences are a sign, a pair of offset members and a pair of commands. A dependency property is smaller, and it can be set in markup, bound or driven by a style, just as the ScrollViewer property beside it can.

The sign deserves care. OnValueChanged stores DIPperMS as the negated value, which is right for vertical scrolling: offsets grow downwards, while a vertical slider has its low values at the bottom. A horizontal slider has its high values at the right, and horizontal offsets also grow to the right, so the value must go through without negation. Swapping only the offset members and keeping the minus sign would make the content run against the thumb. I put this rule into GetScrollSpeed so that it lives in one place.

Take a slider value of -2 with 16 ms since the last update and both offsets at 100. The present lines give a speed of 2, a difference of 32 and a vertical offset of 132, and the horizontal offset is never touched. With ScrollOrientation left at Vertical the new lines give the same 132. With Horizontal the speed is -2, the difference is -32 and the horizontal offset goes to 68, while the vertical offset stays at 100. At one device pixel per unit the rounding alters neither number.

A stalled update behaves alike on both axes. With a value of 3 and 500 ms elapsed, Math.Min caps the interval at the 100 of maxTickInterval. The present lines then move the vertical offset by -300, and the horizontal choice moves the horizontal offset by 300. Because the cap and the multiplication stay where they are, I do not need a second limit or a separate notion of horizontal speed, and the magnitude matches for equal slider values.

The axis can change while the thumb is held, for instance through a binding. The value does not change at that moment, so OnValueChanged does not run and DIPperMS would keep the sign of the old axis until the next thumb movement. The property therefore needs a change callback that derives the speed again from the current Value. The offset helpers read the axis on each call, so the next update then uses the new axis with the proper direction. The callback has no reason to start or stop anything, since the slider value is the same as before.

Reading and writing must always agree on the axis. If the current offset came from one axis and the result went to the other, the content would jump. GetScrollOffset and SetScrollOffset both ask the same private IsHorizontalScroll, and UpdateOffset goes through them for both halves. Binding changes arrive on the same dispatcher thread as the update, so the axis should not flip in the middle of one pass unless the scroll target itself sets the property, which is a strange case I do not plan for.

Track clicks have to follow the same choice, otherwise a horizontal slider would scroll sideways when dragged and vertically when clicked. A large decrease runs LineLeftCommand in horizontal mode and keeps LineDownCommand otherwise, and a large increase pairs LineRightCommand with LineUpCommand. The commands are still executed with the slider as their target, so the routing is untouched. The viewer that answers the vertical commands normally answers the horizontal ones as well.

The summaries on the two large-change methods are already the wrong way round: the one for the decrease speaks of a step up, while its body runs LineDownCommand. Since I have to describe the sideways steps there anyway, I word both to match the commands. The remark on DIPperMS and the worked example in UpdateOffset also need a new wording, because a plain negated value and an offset that grows at -2 hold for the vertical axis only.

Orientation is an enum, so code can cast any integer to it. Without a check, such a value would quietly count as vertical. I give the registration a validation callback that accepts only the two defined members, which makes SetValue throw an argument exception for anything else. This concerns the new property alone, so no existing caller can run into it, and markup already rejects unknown names.

Some things depend on the content and remain to be checked. Horizontal scrolling has an effect only where the viewer permits it; with horizontal scrolling disabled, the target probably just holds its offset at zero. A custom panel may have left its horizontal members empty, and then the slider does nothing there. In a right-to-left layout the slider and the content are probably both mirrored, so value and movement still agree as long as they share a flow direction.

A test should first pin the default: a fresh slider reports Vertical, and a value of -2 raises the vertical offset. With a fake IScrollInfo it should then check that Horizontal at the same value lowers the horizontal offset and makes no call to SetVerticalOffset. A third case switches the axis at a constant non-zero value and expects the next update to move the other axis in the right direction. Finally, each large change should raise exactly one line command on each axis, and an undefined enum value should be refused.

@@ -24,7 +24,8 @@
     private const double maxTickInterval = 100;
 
     /// <summary>
-    /// Scroll speed in device-independent pixels per millisecond, the negated slider value.
+    /// Scroll speed along the scroll axis in device-independent pixels per millisecond: the negated
+    /// slider value for vertical scrolling, the slider value itself for horizontal scrolling.
     /// </summary>
     private double DIPperMS;
     private IScrollInfo scrollableElement;
@@ -64,6 +65,52 @@
       set { SetValue(ScrollViewerProperty, value); }
     }
 
+    /// <summary>
+    /// Identifies the <see cref="ScrollOrientation"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ScrollOrientationProperty = DependencyProperty.Register(
+      "ScrollOrientation", typeof(Orientation), typeof(AccelerationSlider),
+      new PropertyMetadata(Orientation.Vertical, OnScrollOrientationChanged),
+      IsValidScrollOrientation);
+
+    /// <summary>
+    /// Gets or sets the axis along which the content is scrolled. It is independent of the
+    /// orientation of the slider itself, which only affects how the slider is laid out.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="System.Windows.Controls.Orientation.Vertical"/>, the default, negative slider
+    /// values scroll down and positive values scroll up. With
+    /// <see cref="System.Windows.Controls.Orientation.Horizontal"/> negative slider values scroll
+    /// left and positive values scroll right.
+    /// </remarks>
+    public Orientation ScrollOrientation
+    {
+      get { return (Orientation)GetValue(ScrollOrientationProperty); }
+      set { SetValue(ScrollOrientationProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the content is scrolled horizontally.
+    /// </summary>
+    private bool IsHorizontalScroll
+    {
+      get { return ScrollOrientation == Orientation.Horizontal; }
+    }
+
+    private static bool IsValidScrollOrientation(object value)
+    {
+      var orientation = (Orientation)value;
+      return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+    }
+
+    private static void OnScrollOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var slider = (AccelerationSlider)d;
+      // The slider value stays the same when the axis is switched during a drag, so the speed has
+      // to be derived again here to get the sign of the new axis.
+      slider.DIPperMS = slider.GetScrollSpeed(slider.Value);
+    }
+
     private Stopwatch inputInvokeStopwatch = new Stopwatch();
     private Stopwatch lastTick = new Stopwatch();
     private double dpiFactor = double.NaN;
@@ -160,7 +207,20 @@
         return;
       }
       StartTimer();
-      DIPperMS = -newValue;
+      DIPperMS = GetScrollSpeed(newValue);
+    }
+
+    /// <summary>
+    /// Gets the scroll speed along the current scroll axis for a slider value.
+    /// </summary>
+    /// <param name="sliderValue">The slider value.</param>
+    /// <returns>The signed speed in device-independent pixels per millisecond.</returns>
+    private double GetScrollSpeed(double sliderValue)
+    {
+      // Offsets grow downwards and to the right. A vertical slider has its low values at the
+      // bottom, so the sign is flipped; a horizontal slider has its high values at the right, so
+      // the sign is kept.
+      return IsHorizontalScroll ? sliderValue : -sliderValue;
     }
 
     private void StartTimer()
@@ -192,9 +252,9 @@
       {
         return;
       }
-      var currentOffset = ScrollableElement.VerticalOffset;
+      var currentOffset = GetScrollOffset(ScrollableElement);
       // Distance is elapsed milliseconds times speed; at a slider value of -2 and 16 ms between
-      // frames the offset grows by 32.
+      // frames a vertical offset grows by 32 and a horizontal offset shrinks by 32.
       var newOffsetDiff = Math.Min(maxTickInterval, lastTick.ElapsedMilliseconds) * DIPperMS;
       // Restarting here measures the next interval from this update, not from the frame.
       lastTick.Restart();
@@ -203,7 +263,35 @@
       // Rounding to whole device pixels; at a factor of 1.25 an offset of 10.3 becomes 13 device
       // pixels, that is 10.4.
       newOffset = RoundOffsetToDevicePixels(newOffset);
-      ScrollableElement.SetVerticalOffset(newOffset);
+      SetScrollOffset(ScrollableElement, newOffset);
+    }
+
+    /// <summary>
+    /// Gets the offset of the scrollable element along the current scroll axis.
+    /// </summary>
+    /// <param name="element">The scrollable element to read from.</param>
+    /// <returns>The horizontal or vertical offset.</returns>
+    private double GetScrollOffset(IScrollInfo element)
+    {
+      return IsHorizontalScroll ? element.HorizontalOffset : element.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Sets the offset of the scrollable element along the current scroll axis. The offset of the
+    /// other axis is left alone.
+    /// </summary>
+    /// <param name="element">The scrollable element to move.</param>
+    /// <param name="offset">The new offset.</param>
+    private void SetScrollOffset(IScrollInfo element, double offset)
+    {
+      if (IsHorizontalScroll)
+      {
+        element.SetHorizontalOffset(offset);
+      }
+      else
+      {
+        element.SetVerticalOffset(offset);
+      }
     }
 
 
@@ -233,7 +321,7 @@
     }
 
     /// <summary>
-    /// On large decrease with acceleration go one step up.
+    /// On large decrease with acceleration go one step down, or left when scrolling horizontally.
     /// </summary>
     protected override void OnDecreaseLarge()
     {
@@ -247,13 +335,14 @@
       else
       {
         // With a scroll target the track click becomes a single line scroll; decreasing the slider
-        // maps to scrolling down.
-        ScrollBar.LineDownCommand.Execute(null, this);
-      }
-    }
-
-    /// <summary>
-    /// On large increase with acceleration go one step down.
+        // maps to scrolling down on the vertical axis and to scrolling left on the horizontal axis.
+        var command = IsHorizontalScroll ? ScrollBar.LineLeftCommand : ScrollBar.LineDownCommand;
+        command.Execute(null, this);
+      }
+    }
+
+    /// <summary>
+    /// On large increase with acceleration go one step up, or right when scrolling horizontally.
     /// </summary>
     protected override void OnIncreaseLarge()
     {
@@ -264,7 +353,8 @@
       }
       else
       {
-        ScrollBar.LineUpCommand.Execute(null, this);
+        var command = IsHorizontalScroll ? ScrollBar.LineRightCommand : ScrollBar.LineUpCommand;
+        command.Execute(null, this);
       }
     }
 
